The two day-trade shell tests each create their own form, open the shell on it and dispose it, and each spells out the same query for the form loaded into the container. The opening helper needs a form that it does not own, so every new case has to repeat that setup and get the disposal right. Put the shell's setup and teardown in one place, and the lookup of the hosted form in one place, so a test body holds only its own checks. Both tests must keep every assertion, in the same order, and the form must still be disposed when a check fails.

Open takes a form from its caller, builds an AxisHost on the ts308600 data, starts the services, opens TS308600, shows the form, pumps for 1500, checks the title and returns tAxForm1. It uses the form but does not own it. Ownership sits in each test, which wraps its whole body in a using block and then calls Open on the first line inside. Neither test does anything else with the form: after that first line, everything goes through ax.

That is the awkward part. The variable exists in the tests only so that something can dispose it, and the pairing of using and Open is a convention that the helper's signature does not enforce. A third case that passes a new Form straight into Open compiles and probably passes, yet it leaves a shown window behind for whatever test runs next. The second repetition is smaller: both tests ask the container for its child controls of type TAxForm and take the single one, in identical words.

I want the helper to own the whole lifetime. It creates the form, opens the shell, passes the container to a delegate supplied by the test, and disposes the form when the delegate is finished. I call it WithShell and have it take an Action of TAxForm. The container is then only handed out inside the scope where its form is alive, so the normal way of writing a test is also the one that cleans up.

The obvious alternative in xUnit is to open the shell in the constructor and release it in Dispose, since the framework builds a fresh instance per test. I decide against it because the opening work can itself fail: the title assertion sits inside it, and so do the host calls. An exception thrown from a constructor means no instance is handed back, so Dispose is never called and the form stays open. Avoiding that needs a try block in the constructor, which is more machinery than the duplication it removes. Returning the form together with the container from Open does not help either, as each caller still has to remember the disposal.

For the hosted form I use a small helper, Hosted, that returns ax.Controls.OfType of TAxForm, Single. Keeping Single matters, because it is itself a check. With one loaded form it returns that form. With an empty container it throws InvalidOperationException, and with two it throws as well, which is what tells the second test that releasing the old DLL really left only the new form. FirstOrDefault would look similar and lose that, so the query moves over unchanged.

Take a failing title as an example. If ScreenTitle comes back as an empty string, Assert.Equal throws inside Open today, the exception passes through the test's using block, and the form is disposed. Under the new arrangement the same assertion throws inside WithShell's own using block, the delegate is never invoked, and the form is disposed just the same. Now take a failure later on, say loaded.Dock being DockStyle.None: today the assertion leaves through the test's using, and afterwards it leaves the delegate, passes through WithShell and triggers the same disposal. In both cases the test fails with the same assertion message as before.

The delegate has to stay synchronous. An async lambda would convert to Action silently and return at its first await, at which point the form is disposed while the checks are still running. Neither test awaits anything, so this does not bite now, and the parameter type matches how both bodies are written. The two branches on whether the estimate DLL is present also stay as they are, including the one that expects an empty container.

Some things have to move along with this. Action lives in the System namespace, which the file does not import yet, so that import is needed. The summary at the top says that Open returns the container, which stops being true, so it has to describe the new shape. Open is private, so no other class can be calling it, and replacing it outright is safe.

I see no need for a new test, because the two existing ones exercise both helpers directly. What they should go on pinning is the DLL name, the size, the type name, the stock market, the receive mode and the fill docking, in their present order, so that a failure points at the same line of behaviour as it does today.

@@ -1,10 +1,12 @@
 /*
- * Verifies the order-entry shell screen. Open loads it with service data, checks its title and
- * returns the inner container form tAxForm1. One test checks that the container loads the estimate
+ * Verifies the order-entry shell screen. WithShell opens it with service data on a form of its
+ * own, checks its title and hands the inner container form tAxForm1 to the test; Hosted reads the
+ * one form loaded into that container. One test checks that the container loads the estimate
  * DLL, or stays empty without throwing when that DLL is absent. The other reloads the container
  * with a different built form, to show that the shell hands its stock market, receive-sync mode
  * and fill docking to the form it hosts.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,23 +22,33 @@
     {
         private const string Estimate = "TX_DayTradeEstimate.TX_DayTradeEstimate.TX_DayTradeEstimate";
 
-        private static TAxForm Open(Form form)
+        // Opens the shell on a form of its own and hands its container to the check. The form is
+        // disposed when the check returns or throws.
+        private static void WithShell(Action<TAxForm> check)
         {
-            var host = new AxisHost(AxisStart.Data("ts308600"));
-            host.StartServices(form);
-            var view = host.Open("TS308600", form);
-            form.Show();
-            AxisHost.Pump(1500);
-            Assert.Equal("[3086] 當日沖銷下單", view.Screen.ScreenTitle);
-            return AxisStart.Find<TAxForm>(view.Screen, "tAxForm1");
+            using (var form = new Form())
+            {
+                var host = new AxisHost(AxisStart.Data("ts308600"));
+                host.StartServices(form);
+                var view = host.Open("TS308600", form);
+                form.Show();
+                AxisHost.Pump(1500);
+                Assert.Equal("[3086] 當日沖銷下單", view.Screen.ScreenTitle);
+                check(AxisStart.Find<TAxForm>(view.Screen, "tAxForm1"));
+            }
+        }
+
+        // The one form loaded into the container; throws when there is none or more than one.
+        private static TAxForm Hosted(TAxForm ax)
+        {
+            return ax.Controls.OfType<TAxForm>().Single();
         }
 
         [Fact]
         public void ShellLoadsTheDayTradeEstimateOrLeavesThePanelEmptyWhileItsDllIsAbsent()
         {
-            using (var form = new Form())
+            WithShell(ax =>
             {
-                var ax = Open(form);
                 Assert.Equal(Estimate, ax.DLL);
                 // The container fills its parent's client area.
                 Assert.Equal(ax.Parent.ClientSize, ax.Size);
@@ -44,7 +56,7 @@
                 // branches are valid outcomes.
                 if (File.Exists(Path.Combine(AxisHost.BinDir, "TX_DayTradeEstimate.dll")))
                 {
-                    var est = ax.Controls.OfType<TAxForm>().Single();
+                    var est = Hosted(ax);
                     Assert.Equal("TX_DayTradeEstimate.TX_DayTradeEstimate", est.GetType().FullName);
                     Assert.Equal(SymbMarket.MARKET_STOCK, est.SymbSyncMarket);
                 }
@@ -54,27 +66,26 @@
                     Assert.False(ax.IsDLLReady());
                     Assert.Empty(ax.Controls);
                 }
-            }
+            });
         }
 
         [Fact]
         public void HostedFormTakesTheShellsStockMarketNotItsIndexMarket()
         {
-            using (var form = new Form())
+            WithShell(ax =>
             {
-                var ax = Open(form);
                 // The current DLL is released before switching, so exactly one hosted form exists
                 // after LoadDLL.
                 ax.ReleaseDLLs();
                 //同一個殼元件改載已建置的表單: 市場與同步方式由殼交給被載入者
                 ax.DLL = "TX_International.TX_International.TX_International";
                 ax.LoadDLL(ax.GetMainScreen());
-                var loaded = ax.Controls.OfType<TAxForm>().Single();
+                var loaded = Hosted(ax);
                 Assert.True(ax.IsDLLReady());
                 Assert.Equal(SymbMarket.MARKET_STOCK, loaded.SymbSyncMarket);
                 Assert.Equal(modeSymbSync.SYMB_SYNC_RECEIVE, loaded.SymbSync);
                 Assert.Equal(DockStyle.Fill, loaded.Dock);
-            }
+            });
         }
     }
 }
